The employee access levels report can be narrowed only by the selected persons and the NoReaders flag. Someone who wants to know who holds one particular access level must produce the full list and search it by hand. Let the user enter part of an access level's text and get only the matching entries, ignoring case, in every output format and in the report data itself. Full access should be found by its localized wording. The Xlsx sheet should state the text used. The choice must be saved with the report, already saved reports must still load, and leaving it blank must change nothing.

The report asks storage for its dataset in three places: GetReportData returns it to a caller, _getReportSource hands it to the template as MainData, and Generate fetches it once more for the Xlsx table. Each call passes the person list and NoReaders and nothing else. There is no point at which the access level itself can narrow the result, so a question such as "who has the server room level" is answered by reading through every row.

The storage query takes only those two arguments, and changing its contract would reach well beyond this report. The dataset already carries what I need, because the Xlsx loop reads the access level from column 5 of the "data" table. I can therefore narrow the rows after the query returns, inside the report. The cost is that storage still produces the full set for the chosen persons, which I accept since that is what it does today.

The three calls should not each grow their own filtering. If one were missed, the rendered document and the Xlsx table would disagree for the same settings. I put the query and the narrowing into one private method taking the person ids, and route all three callers through it. Generate continues to build the rendered document before looking at the format, exactly as now.

The main design question is what the typed text is compared with. The stored value "*" means full access, and the Xlsx loop replaces it with Resources.FullAccess before writing the cell. A user sees that wording, not the asterisk, so matching the raw value would make full access impossible to find by the text on the page. I move that substitution into a small method and use it both for matching and for writing the cell, so the two cannot drift apart.

Take three rows whose access values are "*", "Office" and "Server room". Today all three reach the sheet, the first shown as the full access text. With the new option set to "server", the first two are dropped, assuming the localized full access wording does not contain that word, and only "Server room" remains. With the option set to the exact full access wording, only the "*" row remains. With it blank, all three are written as before.

Two consequences of matching on text deserve to be deliberate. A person with full access can presumably open the server room too, but does not appear under "server", because the option selects entries by their access wording and does not work out effective rights. Likewise, typing a bare asterisk does not find full access entries, since the comparison uses the wording and not the stored mark. A partial, case-insensitive match in the current culture suits names that people type from memory.

Blank input needs care because a text field can deliver null, an empty string or a few spaces. I trim the value and treat null as empty in one place, and every user of the option reads it through there. When the result is empty, the dataset from storage is returned as the very same object, so existing callers of GetReportData keep getting what they get today. A value of " server " behaves as "server".

When there is text to match, I remove rows from a copy of the dataset. Storage may hand out an object it also keeps, and removing rows from that would damage later reports; that is probably not the case, but the copy settles it. A copy also preserves the table name and column order, which matters because the table is looked up as "data" and columns are read by index. Building a new table from scratch would put both at risk.

Persistence is the delicate part. The deserialization constructor reads NoReaders with GetBoolean, which throws when the key is absent, so reading a new key the same way would break every report saved before the option existed. Instead I walk the entries and read the value only if its name is present. On writing, I add the key only when there is text to save, so a report that does not use the option stores no extra value from this class.

The option also needs a label. NoReaders takes its label from a localization group by key, and a new key there would need a matching entry in resources outside this class. The column heading Resources.Access_String already names exactly what is being matched, in the user's language. A small attribute derived from DisplayNameAttribute returns that string when asked, which is why System.ComponentModel comes in. The settings form probably reads the label through the standard attribute, and that should be checked when the form is opened.

A narrowed sheet that looks like a complete one is misleading once it is passed on. Under the period line of the Xlsx table I therefore write one more row with the access heading and the text used, with the same cell arguments as the period line. It appears only when the option is in use. An empty table then yields that row as well as the title, period and header rows, so the remark above the loop has to say so. The rendered document gets the narrowed rows but no such line, because its layout lives in the template.

Tests should use a storage stub returning the three rows above. They should check that a blank or whitespace value returns the stub's own dataset, that "SERVER" leaves one row, that the full access wording leaves the "*" row, and that the stub's dataset still has three rows afterwards. A row with a null access value becomes an empty string and should drop out whenever text is given. A serialization round trip should keep the text, and data holding NoReaders but no access text should load with the option unset.

@@ -3,11 +3,13 @@
  * passed to the work-time storage query. Generate always renders a template from the storage
  * dataset, the product version and the period dates. For Xlsx it then writes the data as a
  * three-column table. For any other format it exports the rendered document. The storage comes
- * from the constructor or, after deserialization, from the streaming context, and NoReaders is
- * carried through serialization under one key.
+ * from the constructor or, after deserialization, from the streaming context. An optional access
+ * filter keeps only the rows whose access text contains the given text, in every format.
+ * NoReaders is always carried through serialization, the access filter only when it is set.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -55,12 +57,26 @@
             this._storage = (IWorkTimeStorage)context.Context;
             // This key must match the one written in GetObjectData, or reading fails.
             this.NoReaders = info.GetBoolean("NoReaders");
+            // The access filter is absent from reports saved without one, so it is read only when
+            // its key is present.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "AccessFilter")
+                {
+                    this.AccessFilter = info.GetString("AccessFilter");
+                }
+            }
         }
 
         public override void GetObjectData(SerializationInfo si, StreamingContext context)
         {
             base.GetObjectData(si, context);
             si.AddValue("NoReaders", this.NoReaders);
+            string accessFilter = _getAccessFilter();
+            if (accessFilter.Length > 0)
+            {
+                si.AddValue("AccessFilter", accessFilter);
+            }
         }
 
         protected override Intellect.DataTypes.DatePeriodType? getAvailablePeriodTypes()
@@ -72,11 +88,50 @@
         [LocalizedDisplayName("DRAREREX.URV.AccessLevelsUsers", "NoReaders")]
         public bool NoReaders { get; set; }
 
+        /// <summary>
+        /// Part of the access text to look for, ignoring case. Blank keeps all rows.
+        /// </summary>
+        [AccessFilterDisplayName]
+        public string AccessFilter { get; set; }
+
         public DataSet GetReportData(DateTime generateDate)
         {
-            // Passes the selected persons and the flag straight to storage and returns the dataset
-            // unchanged.
-            return _storage.GetAccessLevelsUsersReportData(GetListSelectedPersons(), this.NoReaders);
+            return _getFilteredData(GetListSelectedPersons());
+        }
+
+        private DataSet _getFilteredData(List<string> ids)
+        {
+            DataSet data = _storage.GetAccessLevelsUsersReportData(ids, this.NoReaders);
+            string accessFilter = _getAccessFilter();
+            if (accessFilter.Length == 0)
+            {
+                return data;
+            }
+
+            // Rows are removed from a copy, so the dataset owned by the storage stays intact.
+            DataSet filtered = data.Copy();
+            DataTable table = filtered.Tables["data"];
+            List<DataRow> rejected = table.Rows.Cast<DataRow>()
+                .Where(r => _getAccessText(r).IndexOf(accessFilter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                .ToList();
+            foreach (DataRow row in rejected)
+            {
+                table.Rows.Remove(row);
+            }
+            return filtered;
+        }
+
+        private string _getAccessFilter()
+        {
+            return (this.AccessFilter ?? string.Empty).Trim();
+        }
+
+        private static string _getAccessText(DataRow row)
+        {
+            // An access value of "*" is shown as the localized full-access text. Any other
+            // value, such as a level name, is used as is.
+            string access = row.ItemArray[5].ToString();
+            return access == "*" ? Resources.FullAccess : access;
         }
 
         public IReportSource GetReportSource(DateTime generateDate)
@@ -92,7 +147,7 @@
             // dataset, the product version and the current date with the period bounds.
             IDictionary<string, object> resources = new Dictionary<string, object>()
             {
-                {"MainData", _storage.GetAccessLevelsUsersReportData(ids, this.NoReaders)},
+                {"MainData", _getFilteredData(ids)},
                 {"VersionData", new { Version = GetProductVersion() }},
                 {
                     "Parameters", new TemplateParameters()
@@ -124,7 +179,7 @@
             // written as a table.
             if (reportFormat == ReportFormat.Xlsx)
             {
-                generateReportXlsxTable(stream, _storage.GetAccessLevelsUsersReportData(GetListSelectedPersons(), NoReaders), from, to);
+                generateReportXlsxTable(stream, _getFilteredData(GetListSelectedPersons()), from, to);
             }
             else
             {
@@ -168,6 +223,15 @@
                 // Period line, for example "from" and "to" dates formatted as plain dates.
                 openXmlCreator.AddCell(string.Format(Resources.DateIntervalFromTo, from.ToString(DateTimeFormat.Date), to.ToString(DateTimeFormat.Date)), 7, 7);
                 openXmlCreator.CloseRow();
+
+                string accessFilter = _getAccessFilter();
+                if (accessFilter.Length > 0)
+                {
+                    // Tells the reader that the table is narrowed, and by which text.
+                    openXmlCreator.OpenRow();
+                    openXmlCreator.AddCell(string.Format("{0}: {1}", Resources.Access_String, accessFilter), 7, 7);
+                    openXmlCreator.CloseRow();
+                }
 
                 openXmlCreator.OpenRow();
                 // Header order must match the column indexes read in the row loop below.
@@ -178,19 +242,28 @@
 
                 // The storage dataset must contain a table named "data". If it does not, Tables
                 // returns null and this loop throws. An empty table yields only the title, period
-                // and header rows.
+                // and header rows, plus the access filter row when a filter is set.
                 foreach (DataRow row in data.Tables["data"].Rows)
                 {
                     openXmlCreator.OpenRow();
                     // Column 3 holds the full name, 5 the access level and 6 the readers.
                     openXmlCreator.AddCell(row.ItemArray[3].ToString(), 2, 1);
-                    // An access value of "*" is shown as the localized full-access text. Any other
-                    // value, such as a level name, is written as is.
-                    openXmlCreator.AddCell(row.ItemArray[5].ToString() == "*" ? Resources.FullAccess : row.ItemArray[5].ToString(), 2, 1);
+                    openXmlCreator.AddCell(_getAccessText(row), 2, 1);
                     openXmlCreator.AddCell(row.ItemArray[6].ToString(), 2, 1);
                     openXmlCreator.CloseRow();
                 }
             }
         }
+
+        /// <summary>
+        /// Labels the access filter with the localized heading of the access column.
+        /// </summary>
+        internal sealed class AccessFilterDisplayNameAttribute : DisplayNameAttribute
+        {
+            public override string DisplayName
+            {
+                get { return Resources.Access_String; }
+            }
+        }
     }
 }
